The debug outline helpers draw a rectangle as four separate two-vertex line draws, each with its own new array, so one outline costs four draw calls. The IntRect overload also copies the whole Vector2f overload's corner and edge code, and the IntRect DrawRectangle repeats the other fill overload. Each rectangle should be drawn in a single call that gives the same corners, and each shape should have one implementation so the two forms cannot drift apart. Existing calls with either a position and size or an IntRect must keep drawing exactly what they draw today.

Today DrawRectOutline works out four corners in screen space, with y growing downward: point1 bottom-left, point2 top-left, point3 top-right and point4 bottom-right. It then assigns a two-element Vertex array four times. Each time it calls ActiveWindow.Draw with start 0, count 2 and PrimitiveType.Lines, so the outline costs four draw calls and four small allocations. The edges come out left, top, right and bottom, and the last one runs from point4 back to point1 to close the shape.

The IntRect overload does exactly the same work. It first turns Left and Top into a float position and reads Width and Height into ints. Then it repeats the four corner lines and the four array-and-draw blocks unchanged. The only real difference between the two overloads is where the numbers come from. The same holds for DrawRectangle: the IntRect version builds its own RectangleShape, sets Position and FillColor and draws it, mirroring the other fill overload line for line.

The cause is plain duplication combined with the wrong primitive. PrimitiveType.Lines takes vertices in pairs, so a chain of connected edges has to repeat every shared corner. The code then splits those pairs into separate calls. A closed chain of four edges is what PrimitiveType.LineStrip is for: every vertex after the first adds a segment from the previous vertex. Five vertices (point1, point2, point3, point4 and point1 again) describe the whole outline, and one Draw call with start 0 and count 5 renders it.

I keep the corner computation in the Vector2f overload as it is and replace only the four draw blocks with one five-element array and one LineStrip draw. The edge order stays left, top, right, bottom, and repeating point1 as the last vertex closes the outline just as the fourth segment did before. I rewrite the comment above the array to say this and to state that the whole rectangle is now one draw call.

For the IntRect outline I drop the copied corner code entirely. The overload now calls DrawRectOutline with a new Vector2f built from intRect.Left and intRect.Top, plus intRect.Width and intRect.Height passed straight through as ints. This gives the same arithmetic as before. The old code put the integer Left and Top into a Vector2f and added the int width and height to those floats. The Vector2f overload does the same with the values it receives, so every corner comes out bit for bit the same. DrawRectangle(IntRect, Color) forwards in the same way to DrawRectangle with the rect's Left and Top as a Vector2f and its Width and Height as ints. That overload builds its RectangleShape from new Vector2f(width, height), which matches the old new Vector2f(rect.Width, rect.Height).

I consider and reject a few other shapes for this. One is a single eight-vertex array still drawn with Lines. That also gets the count to one call, but it keeps the doubled corners and reads worse than a strip. Another is a private helper that takes four corners and is shared by both outline overloads. With forwarding in place, only one overload computes corners, so a helper would just add a layer. A third is a RectangleShape with a transparent fill and an OutlineThickness. That looks tempting because the fill methods already use RectangleShape, but SFML draws the outline as a band of real thickness around the shape's edge. That moves the pixels relative to the current one-pixel lines and changes what the debug overlay shows, which the task rules out.

Take position (10,20), width 30 and height 5. The corners are (10,25), (10,20), (40,20) and (40,25). Under the present lines the window receives four Lines draws: (10,25)-(10,20), (10,20)-(40,20), (40,20)-(40,25) and (40,25)-(10,25), eight vertices in total. Under the new lines it receives one LineStrip draw with the vertices (10,25), (10,20), (40,20), (40,25) and (10,25). That covers the same four segments between the same endpoints.

The IntRect(500, 100, 40, 30) outline that the job tests draw in green is a second example. The Vector2f overload now receives position (500,100), width 40 and height 30. It produces the strip (500,130), (500,100), (540,100), (540,130), (500,130), which are the same corners the duplicated code used to compute. The tests also call DrawRectangle with a Vector2f of (100,100), width 40 and height 30. That overload's body is not part of this change, so its result cannot shift. The IntRect fill now funnels into it.

Rasterisation should be unaffected in practice. Each old segment was a separate two-point line sharing its endpoints with its neighbours. The strip walks the same endpoints in the same order, so the drawn pixels are probably identical, with the corners still touched by the segments that meet there. Any difference would sit at single corner pixels on some drivers, which does not matter for a debug overlay. I still want a test to look at it.

Edge cases behave as before. A zero width or height collapses corners onto each other, and the strip degenerates the same way the four separate segments did. Negative sizes just mirror the corners to the other side of the position, in both the old and the new arithmetic, because nothing in either version clamps or normalises them. If ActiveWindow is unset, the single Draw call fails where the first of the four used to. I add no new check because that is outside this change.

Callers only see the public signatures: the Vector2f and IntRect overloads of DrawRectOutline and of DrawRectangle. All four keep their parameter lists and their behaviour, so the game's assignment of ActiveWindow and both test calls compile and draw what they draw now. The header comment at the top of the class currently says outlines are built from four separate two-vertex line draws. That becomes false, so I rewrite it to describe the single closed line strip and the fact that the IntRect overloads forward to the Vector2f ones. The clause about a new RectangleShape on each call stays true.

The comments inside the IntRect overloads also have to change. The outline one no longer repeats the corner and edge order, since it only converts its arguments and hands them over. The fill one now says it forwards instead of saying it is the same as the other overload.

For tests, the most useful check renders both overload forms of the same rectangle into an off-screen target and compares the pixels. An outline given as position (500,100) with 40 by 30 and one given as IntRect(500,100,40,30) should produce identical images, and so should the two DrawRectangle forms. A second check should sample the four corner pixels and a midpoint on each edge of an outline to confirm the strip closes back to the starting corner and leaves no gap on the bottom edge. That gap is the part most likely to break if someone later drops the repeated fifth vertex.

@@ -1,8 +1,9 @@
 /*
  * Debug helpers that draw lines, rectangle outlines and filled rectangles onto one shared window
  * held in ActiveWindow. Every method draws straight to that window, so it must be assigned before
- * any of them is called. Outlines are built from four separate two-vertex line draws, and filled
- * rectangles from a new RectangleShape made on each call.
+ * any of them is called. Outlines are drawn as one closed five-vertex line strip per call, and
+ * filled rectangles from a new RectangleShape made on each call. The IntRect overloads forward to
+ * the Vector2f ones, so each shape has a single implementation.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -45,87 +46,27 @@
         Vector2f point3 = new Vector2f(position.X + width, position.Y);
         Vector2f point4 = new Vector2f(position.X + width, position.Y + height);
 
-        // Edges are drawn left, top, right, then bottom, and the last one returns to point1 to
-        // close the outline.
-        Vertex[] lineVertices =
+        // Edges are drawn left, top, right, then bottom as one line strip: every vertex after the
+        // first adds a segment from the previous one, and repeating point1 at the end closes the
+        // outline, so the whole rectangle costs a single draw call.
+        Vertex[] outlineVertices =
         {
             new Vertex(point1, color),
-            new Vertex(point2, color)
-        };
-
-        ActiveWindow.Draw(lineVertices, 0, 2, PrimitiveType.Lines);
-
-        lineVertices = new Vertex[]
-        {
             new Vertex(point2, color),
-            new Vertex(point3, color)
-        };
-
-        ActiveWindow.Draw(lineVertices, 0, 2, PrimitiveType.Lines);
-
-        lineVertices = new Vertex[]
-        {
             new Vertex(point3, color),
-            new Vertex(point4, color)
-        };
-
-        ActiveWindow.Draw(lineVertices, 0, 2, PrimitiveType.Lines);
-
-        lineVertices = new Vertex[]
-        {
             new Vertex(point4, color),
             new Vertex(point1, color)
         };
 
-        ActiveWindow.Draw(lineVertices, 0, 2, PrimitiveType.Lines);
+        ActiveWindow.Draw(outlineVertices, 0, 5, PrimitiveType.LineStrip);
     }
 
     // Draws a rectangle outline.
     public static void DrawRectOutline(IntRect intRect, Color color)
     {
-        // The IntRect's integer Left and Top become the float position, and its Width and Height
-        // are added to those floats below.
-        Vector2f position = new Vector2f(intRect.Left, intRect.Top);
-        int width = intRect.Width;
-        int height = intRect.Height;
-        
-        // Same corner order and edge order as the other DrawRectOutline overload.
-        Vector2f point1 = new Vector2f(position.X, position.Y + height);
-        Vector2f point2 = new Vector2f(position.X, position.Y);
-        Vector2f point3 = new Vector2f(position.X + width, position.Y);
-        Vector2f point4 = new Vector2f(position.X + width, position.Y + height);
-
-        Vertex[] lineVertices =
-        {
-            new Vertex(point1, color),
-            new Vertex(point2, color)
-        };
-
-        ActiveWindow.Draw(lineVertices, 0, 2, PrimitiveType.Lines);
-
-        lineVertices = new Vertex[]
-        {
-            new Vertex(point2, color),
-            new Vertex(point3, color)
-        };
-
-        ActiveWindow.Draw(lineVertices, 0, 2, PrimitiveType.Lines);
-
-        lineVertices = new Vertex[]
-        {
-            new Vertex(point3, color),
-            new Vertex(point4, color)
-        };
-
-        ActiveWindow.Draw(lineVertices, 0, 2, PrimitiveType.Lines);
-
-        lineVertices = new Vertex[]
-        {
-            new Vertex(point4, color),
-            new Vertex(point1, color)
-        };
-
-        ActiveWindow.Draw(lineVertices, 0, 2, PrimitiveType.Lines);
+        // The IntRect's integer Left and Top become the float position and its Width and Height
+        // are passed on unchanged, so the outline matches the other overload exactly.
+        DrawRectOutline(new Vector2f(intRect.Left, intRect.Top), intRect.Width, intRect.Height, color);
     }
 
     // Draws a filled rectangle.
@@ -143,12 +84,8 @@
     // Draws a filled rectangle.
     public static void DrawRectangle(IntRect rect, Color color)
     {
-        // Same as the other DrawRectangle overload, with the size and top-left corner taken from
-        // the IntRect.
-        RectangleShape Rectangle = new RectangleShape(new Vector2f(rect.Width, rect.Height));
-        Rectangle.Position = new Vector2f(rect.Left, rect.Top);
-        Rectangle.FillColor = color;
-
-        ActiveWindow.Draw(Rectangle);
+        // Forwards to the other DrawRectangle overload, with the size and top-left corner taken
+        // from the IntRect.
+        DrawRectangle(new Vector2f(rect.Left, rect.Top), rect.Width, rect.Height, color);
     }
 }
